A Cp node holds treatments, orders and nursing entries, and also lis and check items. The Dalvaria lookup called m_lngCpGetAllInfoByNode returns only the first three tables. A caller that wants the whole node has to know about two further lookups, repeat the same Cp ID and node for each, and keep track of three result codes. It is easy to miss one and show a node as complete when it is not. Please offer one call that returns all five tables with a single result code. Existing lookups and their callers must keep working unchanged.

The name m_lngCpGetAllInfoByNode promises everything under a node, but its signature has three out tables: dtTreat, dtOrder and dtNurse. Lis items come from m_lngGetLisItemByCpNode and check items from m_lngGetCheckItemByCpNode, each with its own Cp ID, node and result code. The comment on the three-table method says it lacks the order list and the emr table, but does not mention that lis and check items are left out too. The edit-order control already reads the three tables and the check items with the same m_strCpId and m_intNode, so the need to gather a node from several lookups is real.

The obvious move is a new member on the interface. I decide against it, because every implementation would then have to supply it, and the service behind this contract probably lives in a separate assembly that is deployed on its own schedule. A new member there would be a promise this file cannot keep. All the data is already reachable through three existing members, so a static class next to the interface, with one extension method that calls them, gives callers the same feel without touching the contract. It does rely on the project building with a compiler that knows extension methods, which is worth checking.

I also consider reusing the name m_lngCpGetAllInfoByNode as a longer overload. It would resolve by argument count, but the comment on the three-table method says the query contract has a method of that name with an order list and an emr table. A second wide form with lis and check tables instead would invite mix-ups, so I use the separate name m_lngCpGetNodeInfoWithLisCheck. The out parameters follow the order treat, order, nurse, lis, check, so the first part reads like the existing call, and the p_strHjalririaID argument stays last as it does everywhere else.

The one real decision is how to fold three codes into one. I return the lowest of them. That rests on the convention that success is positive and failure is zero or below, which is probably what the callers' lngRes variables are tested for but should be confirmed. With the minimum I need no threshold of my own: the caller applies whatever test it applies to the single lookups. All three lookups always run, so a failure in the first does not hide the lis or check tables, at the price of two extra service calls in that rare case.

Take Cp ID "CP01" and node 2, with the three-table call and the lis call each giving 1 and the check call giving -1. Today a caller that only invokes m_lngCpGetAllInfoByNode sees 1 and has no sign that lis or check items exist at all. With the new method the same node gives -1, the treat, order, nurse and lis tables are filled, and dtCheck is whatever the failing lookup assigns. If all three give 1, the result is 1 and all five tables are there.

A failing lookup may leave its table null, just as it may today, and I do not replace that with an empty table, because that would make a failure look like a node without items. An exception from any of the three passes straight through. The [In] and [Out] attributes have no place on the new method, since it runs in the caller's process and only the inner calls are marshalled. The interface members themselves are untouched, so present calls compile and behave as before; only the comments around them gain a pointer to the combined call.

A test can use a hand-made implementation of the interface that records its arguments. It should pin down that each of the three lookups is called once with the same Cp ID, node and p_strHjalririaID, that every table lands in its matching out parameter, since five parameters of one type are easy to swap, and that a low code from any one of the three is the code returned.

@@ -3,7 +3,9 @@
  * and frequency tables, lis and check dictionaries, and the lis and check items stored under a Cp
  * ID and node. Several inputs are named after codes other lookups here return, such as a
  * department code for lis types or a check type for its sub-types. [In] and [Out] mark parameter
- * direction for marshalling.
+ * direction for marshalling. clsCpNodeInfo_Dalvaria, below the contract, combines the lookups that
+ * are keyed by Cp ID and node into one call. It runs on the caller's side and adds nothing that an
+ * implementation of the contract has to supply.
  */
 namespace Cp.Dict.Svc
 {
@@ -24,7 +26,8 @@
         long m_lngGetOrderByOrderClass(string strClass, [Out] out System.Data.DataTable dtOrder, string p_strHjalririaID);
         /// <summary>
         /// Three-table form of the query contract's method of the same name, without the order list
-        /// or the emr table.
+        /// or the emr table. Lis and check items are not included either; to read them in the same
+        /// call, use clsCpNodeInfo_Dalvaria.m_lngCpGetNodeInfoWithLisCheck.
         /// </summary>
         long m_lngCpGetAllInfoByNode([In] string strCpId, [In] int intCpNode, [Out] out System.Data.DataTable dtTreat, [Out] out System.Data.DataTable dtOrder, [Out] out System.Data.DataTable dtNurse, string p_strHjalririaID);
         long m_lngGetLisExcDeptList([Out] out System.Data.DataTable p_dtbResult, string p_strHjalririaID);
@@ -43,6 +46,7 @@
         long m_lngGetLisSamp([In] string dept_code, [Out] out System.Data.DataTable p_dtbResult, string p_strHjalririaID);
         /// <summary>
         /// Keyed by the same Cp ID and node pair that m_lngSaveLisItem and m_lngDelCpNodeLis take.
+        /// Supplies the lis table of clsCpNodeInfo_Dalvaria.m_lngCpGetNodeInfoWithLisCheck.
         /// </summary>
         long m_lngGetLisItemByCpNode([In] string p_strCpId, [In] int p_intNode, [Out] out System.Data.DataTable p_dtbResult, string p_strHjalririaID);
         long m_lngGetCheckType([Out] out System.Data.DataTable p_dtbResult, string p_strHjalririaID);
@@ -59,7 +63,36 @@
         long m_lngGetCheckItemDict([In] string m_strItemCode, [In] string m_strSubItemCode, [Out] out jalmeDor.Cp.ValueObject.clsClinic_Item_dict_VO[] p_objResult, string p_strHjalririaID);
         /// <summary>
         /// Keyed by the Cp ID and node pair used by m_lngSaveCheckItem and m_lngDelCpNodeCheck.
+        /// Supplies the check table of clsCpNodeInfo_Dalvaria.m_lngCpGetNodeInfoWithLisCheck.
         /// </summary>
         long m_lngGetCheckItemByCpNode([In] string p_strCpId, [In] int p_intNode, [Out] out System.Data.DataTable p_dtbResult, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Reads the whole content of one Cp node through the Dalvaria lookups.
+    /// </summary>
+    public static class clsCpNodeInfo_Dalvaria
+    {
+        /// <summary>
+        /// Returns the treat, order and nurse tables of a node together with its lis and check items.
+        /// All three lookups are always made, so one that fails does not hide the tables of the
+        /// others. The result is the lowest of their three codes.
+        /// </summary>
+        public static long m_lngCpGetNodeInfoWithLisCheck(
+            this Inf_clsCpDictSupportedSvc_Dalvaria p_objSvc,
+            string p_strCpId,
+            int p_intNode,
+            out System.Data.DataTable dtTreat,
+            out System.Data.DataTable dtOrder,
+            out System.Data.DataTable dtNurse,
+            out System.Data.DataTable dtLis,
+            out System.Data.DataTable dtCheck,
+            string p_strHjalririaID)
+        {
+            long lngInfo = p_objSvc.m_lngCpGetAllInfoByNode(p_strCpId, p_intNode, out dtTreat, out dtOrder, out dtNurse, p_strHjalririaID);
+            long lngLis = p_objSvc.m_lngGetLisItemByCpNode(p_strCpId, p_intNode, out dtLis, p_strHjalririaID);
+            long lngCheck = p_objSvc.m_lngGetCheckItemByCpNode(p_strCpId, p_intNode, out dtCheck, p_strHjalririaID);
+            return System.Math.Min(lngInfo, System.Math.Min(lngLis, lngCheck));
+        }
+    }
 }
